When a chat window placement is clamped to the canvas, the only guarantee is that 80 units of the window stay inside on each axis. A window pushed far upwards therefore keeps just its bottom strip in view, with its top edge well above the canvas, where a user probably cannot grab it to drag it back. Callers should be able to ask for a stricter result: either the top edge never rises above the canvas, or the whole window stays inside. Callers who ask for nothing must get today's positions, and the saved text must keep its format.

ClampTo first settles the size and then the position. Width and height are held between MinimumVisible and the canvas size, and the offset on each axis is then limited to half the canvas plus half the window minus MinimumVisible. That limit applies with the same magnitude in both directions, so the window may hang over the top exactly as far as over the bottom.

For a window that is moved by its upper part, those directions are not equal. Take a 1000x800 canvas and a 400x300 window at Y 900. The present limit is 400 + 150 - 80 = 470, so Y becomes 470. The window then spans 320 to 620 while the canvas ends at 400. Eighty units are in view, but they are the bottom eighty, and the top edge is 220 units above the canvas. Pushed down instead, Y becomes -470, the top edge sits at -320, and the eighty visible units are the upper ones.

This reading depends on Y growing upwards and on the position being the window's centre. The first follows from how the host uses the value: it assigns X and Y straight to anchoredPosition, which grows upwards in Unity UI. The second is what the existing half-size arithmetic already assumes. Neither is written down next to the property, and the word top only has a meaning once they are, so I document both on Y.

I want three levels of strictness. The loosest is the present rule. The middle one keeps the window's top edge at or below the top of the canvas while leaving the left, right and bottom rules alone. The strictest keeps the whole window inside. An enum, ChatWindowVisibility, with Partial, TopEdge and Whole, says this more clearly at a call site than a pair of booleans, one combination of which would be redundant.

Raising MinimumVisible would be the obvious shortcut, but it does not solve the problem. It is also the lower bound for width and height, so a larger value would enlarge small windows, and it would still treat the top like the bottom. A caller-supplied margin has the same symmetry: setting it to the window height gives the strictest rule, but no single margin expresses the middle one. I keep the constant at 80 and describe its two roles beside it.

The existing two-argument ClampTo keeps its signature and passes Partial to a new three-argument overload. Making the top rule the default would move windows that users have deliberately parked partly above the canvas, so it has to be something a caller asks for. The host probably clamps after reading the stored placement; whether it should request TopEdge is a separate decision, to be made once it is checked where its drag handle sits.

All three rules reduce to one formula with a different amount required inside. The farthest offset is half the canvas plus half the window minus the length that must remain in view. With 80 that is today's limit; with the full window length it is the limit at which the window's outer edge touches the canvas edge. A small private helper, LargestOffset, holds that sum in the same order of operations as now, so Partial gives the same floats. ClampTo only has to choose the required length for the sides, the top and the bottom, and the vertical limits become a separate minY and maxY.

With the example above, Partial still gives Y 470. TopEdge and Whole both give 400 + 150 - 300 = 250, which puts the top edge at exactly 400. At Y -900, Partial and TopEdge give -470 and Whole gives -250. Horizontally, X 900 gives 620 for Partial and TopEdge, and 500 + 200 - 400 = 300 for Whole.

Two size cases matter. A window wider than the canvas is already shrunk to the canvas width before the position is computed, so under Whole its horizontal limit is zero and it ends up centred. A canvas below 80 units is odder, because the window is then held at 80 and cannot fit. For a canvas height of 40 the upper limit is 20 + 40 - 80 = -20 and the lower one is 20, so they cross. The outer Math.Min wins today and gives -20, and since the required length is 80 under every choice, all three give that same result. It happens to line the top edge up with the top of the canvas, so I see no need for a special branch.

The choice belongs to the clamping call and not to the placement. The host saves a placement through ToString, and a fifth value would break the rule that exactly four numbers are read back. The header comment therefore says that the choice is not stored, and there is nothing to migrate in saved preferences.

Tests should pin the 1000x800 example in both vertical directions for all three choices, along with the horizontal results 620 and 300. They should also assert that the two-argument call equals Partial, that an oversized window under Whole comes back at canvas size and centred, that a 40-unit canvas gives -20 throughout, and that the original instance keeps its values after each call.

@@ -2,15 +2,37 @@
  * Stores a chat window rectangle, keeps it partly over the canvas, and round-trips it through a
  * comma-separated string in invariant culture. ToString writes each value with the "R" format, and
  * TryParse reads back exactly four numbers. ClampTo and Matches both return results without
- * changing the instance.
+ * changing the instance. ClampTo lets part of the window hang over any canvas edge unless the
+ * caller asks for the top edge or the whole window to stay inside; that choice is not stored.
  */
 using System;
 using System.Globalization;
 
 namespace IF.Unity.Chat.Scripts
 {
+    /// <summary>
+    /// How much of a chat window has to stay over the canvas when its placement is clamped.
+    /// </summary>
+    public enum ChatWindowVisibility
+    {
+        /// <summary>The window may hang over any edge while MinimumVisible units stay inside.</summary>
+        Partial,
+
+        /// <summary>
+        /// As Partial, except that the top edge of the window never rises above the canvas.
+        /// </summary>
+        TopEdge,
+
+        /// <summary>No part of the window hangs over an edge.</summary>
+        Whole
+    }
+
     public sealed class ChatWindowPlacement
     {
+        /// <summary>
+        /// Units that stay inside an edge the window may hang over, and also the smallest width
+        /// and height of a clamped window.
+        /// </summary>
         public const float MinimumVisible = 80f;
 
         public ChatWindowPlacement()
@@ -26,7 +48,13 @@
         }
 
         public float X { get; set; }
+
+        /// <summary>
+        /// Offset of the window centre from the canvas centre, growing upwards as in Unity UI, so
+        /// the top edge of the window sits at Y plus half of Height.
+        /// </summary>
         public float Y { get; set; }
+
         public float Width { get; set; }
         public float Height { get; set; }
 
@@ -37,17 +65,38 @@
         /// </summary>
         public ChatWindowPlacement ClampTo(float canvasWidth, float canvasHeight)
         {
+            return ClampTo(canvasWidth, canvasHeight, ChatWindowVisibility.Partial);
+        }
+
+        /// <summary>
+        /// Applies the same size limits, with a choice of how much of the window stays inside.
+        /// Example: with a 1000x800 canvas and a 400x300 window at Y 900, Y becomes 470 for
+        /// Partial and 250 for TopEdge and Whole.
+        /// </summary>
+        public ChatWindowPlacement ClampTo(float canvasWidth, float canvasHeight, ChatWindowVisibility visibility)
+        {
             var width = Math.Min(Math.Max(Width, MinimumVisible), Math.Max(canvasWidth, MinimumVisible));
             var height = Math.Min(Math.Max(Height, MinimumVisible), Math.Max(canvasHeight, MinimumVisible));
-            var overlapX = canvasWidth * 0.5f;
-            var overlapY = canvasHeight * 0.5f;
-            var maxX = overlapX + (width * 0.5f) - MinimumVisible;
-            var maxY = overlapY + (height * 0.5f) - MinimumVisible;
+            var insideAtSides = visibility == ChatWindowVisibility.Whole ? width : MinimumVisible;
+            var insideAtTop = visibility == ChatWindowVisibility.Partial ? MinimumVisible : height;
+            var insideAtBottom = visibility == ChatWindowVisibility.Whole ? height : MinimumVisible;
+            var maxX = LargestOffset(canvasWidth, width, insideAtSides);
+            var maxY = LargestOffset(canvasHeight, height, insideAtTop);
+            var minY = -LargestOffset(canvasHeight, height, insideAtBottom);
             return new ChatWindowPlacement(
                 Math.Min(Math.Max(X, -maxX), maxX),
-                Math.Min(Math.Max(Y, -maxY), maxY),
+                Math.Min(Math.Max(Y, minY), maxY),
                 width,
                 height);
+        }
+
+        /// <summary>
+        /// Farthest the window centre may sit from the canvas centre along one axis while
+        /// insideLength units of the window stay inside the edge.
+        /// </summary>
+        private static float LargestOffset(float canvasLength, float windowLength, float insideLength)
+        {
+            return (canvasLength * 0.5f) + (windowLength * 0.5f) - insideLength;
         }
 
         public override string ToString()
